Opening the app's notification settings is fragile. Today exactly one settings screen is chosen based on the OS version and started directly. If the device cannot handle that screen, the launch throws. Some customised Android builds lack the per-app notification settings activity. On those devices the exception escapes to whoever asked for the settings, and it reports "opened" when it did not.

Showing notification settings should degrade gracefully. It should try the most specific screen first, then fall back to less specific screens the device can open. It should report failure, rather than throw or claim success, when nothing can be shown.

Right now `ShowNotificationSettings` builds a single `Intent` and sets `ActivityFlags.NewTask`. It then picks the action by API level and calls `applicationContext.StartActivity(intent)`. On Oreo and above it uses `ActionAppNotificationSettings` with the official package extra. On 21 to 25 it uses the same action with the `"app_package"` and `"app_uid"` extras. Below 21 it uses `ActionApplicationDetailsSettings` with a `package:` data URI. After the start call it unconditionally returns true, and the doc comment says so.

The weakness is that the version check is the only decision made. The OS version says nothing about whether the device's settings app actually exports an activity for that action. Manufacturer builds and some stripped-down devices sometimes lack the per-app notification screen. On those devices `StartActivity` throws `ActivityNotFoundException`, and nothing in this method catches it. So a caller that only wanted to send the user somewhere useful gets an exception instead. And on the devices where it does not throw, the return value carries no information at all.

I want the method to try a short, ordered list of screens and stop at the first one that starts. The first candidate is the app notification settings screen, on API 21 and above, with the same extras as today. The second is the app details screen, which on every supported version at least lets the user reach the app's notification toggle. The last is the general system settings screen as a final fallback. If none of them starts, the method logs and returns false.

This keeps today's first choice exactly the same for every API level. On 26 and above the first intent still carries `ExtraAppPackage`. On 21 to 25 it still carries `"app_package"` and `"app_uid"`. Below 21 the first intent is still the app details screen with the `package:` URI and `CategoryDefault`. Only what happens after a failure changes.

The obvious way to check whether a screen exists is to call `intent.ResolveActivity(applicationContext.PackageManager)` before starting it. I am deliberately not relying on that. From Android 11 on, package visibility rules can make implicit intent queries return nothing unless the manifest declares matching queries. A pre-check could then wrongly skip a screen that would have opened fine. Attempting the launch and catching `ActivityNotFoundException` asks the system the real question, so I go with try-and-catch per candidate.

I split the intent construction into small private builders: one for the notification settings intent and one for the app details intent. A method returns the candidates in order. A helper sets `NewTask` on each intent and tries to start it. `NewTask` is still needed on every candidate, because `applicationContext` is the application, not an activity. That is why the original code set it once up front, and now it has to be applied to each intent the helper starts.

The builders are private, so no other file is affected. `AndroidViewDispatcher` keeps its constructor, and setup constructs it as `new AndroidViewDispatcher(navigationRegistry, new TransitionRegistry(), (BaseApplication)application, locator.Resolve<IDataStore>())`. That still compiles unchanged. The public signature `bool ShowNotificationSettings()` also stays, so `IViewDispatcher` is still satisfied.

What a caller will notice is twofold. The method no longer throws `ActivityNotFoundException` when the preferred screen is missing. It can now return false, namely when not even the general settings screen starts. Callers that ignored the result keep working. Callers that checked it now get a meaningful answer. The summary comment currently claims the method always returns true, which becomes false, so I rewrite it to describe the fallback order and the return value.

Consider a device on API 24 whose settings app lacks `ActionAppNotificationSettings`. Today the method builds that intent with `"app_package"` and `"app_uid"`. `StartActivity` throws `ActivityNotFoundException` and the exception propagates out of `ShowNotificationSettings`. With the new code the first attempt throws inside the helper, is caught, and yields false. The app details intent is then started, and the method returns true.

A second example is a normal API 30 device. Today it starts the notification settings intent with `ExtraAppPackage` and returns true. With the new code the first candidate is that same intent with that same extra. It starts and the method returns true without ever trying the fallbacks. That is the same observable behaviour as before.

For the all-fail case I log once at `LoggingLevel.Error` through `Logger.Instance.LogMessage` with `nameof(AndroidViewDispatcher)` as the source. This mirrors how `ShowViewModel` reports a missing current activity. I do not log each skipped candidate. A missing notification screen on one device is expected and handled, and logging every skip at error level would be noise. I only catch `ActivityNotFoundException`. Other failures, such as a security exception from a badly configured build, are not the "screen does not exist" case and should surface as they do today.

The candidate list needs `List<Intent>` and `IEnumerable<Intent>`, so `System.Collections.Generic` has to be imported. `ActivityNotFoundException` lives in `Android.Content`, which is already imported. So are `Build` and `BuildVersionCodes`. `ActionSettings` comes from `global::Android.Provider.Settings`, written the same fully qualified way as the other settings constants here.

Edge cases: an intent object is created per candidate, so flags and extras never leak from one attempt to the next. I build all candidates up front instead of lazily. They are cheap, and it keeps the order obvious in one place. The helper returns false only for the caught exception, so a success always short-circuits the loop.

A test should pin down three things on an emulator or instrumented run. First, on a normal device the method returns true and the first intent started carries the version-appropriate extras. Second, when the notification settings activity is unavailable, the app details screen is started and the method returns true rather than throwing. Third, when every candidate fails, the method returns false and logs exactly one error.

@@ -2,6 +2,7 @@
 using Android.OS;
 using AndroidX.Browser.CustomTabs;
 using System;
+using System.Collections.Generic;
 using Activity = Android.App.Activity;
 
 using Shared.Android.Views;
@@ -117,34 +118,84 @@
 		}
 
 		/// <summary>
+		/// Tries the settings screens in order of preference: the app's notification settings
+		/// (API 21 and above), the app details screen, and finally the general settings screen.
+		/// A screen the device cannot handle is skipped. Returns true as soon as one screen is
+		/// started and false when none of them can be started.
+		/// </summary>
+		public bool ShowNotificationSettings()
+		{
+			foreach (Intent intent in BuildNotificationSettingsIntents())
+			{
+				if (TryStartSettingsActivity(intent))
+				{
+					return true;
+				}
+			}
+
+			Logger.Instance.LogMessage(
+				nameof(AndroidViewDispatcher),
+				LoggingLevel.Error,
+				$"No settings screen could be opened to show notification settings");
+			return false;
+		}
+
+		private IEnumerable<Intent> BuildNotificationSettingsIntents()
+		{
+			var intents = new List<Intent>();
+			if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+			{
+				intents.Add(BuildAppNotificationSettingsIntent());
+			}
+			intents.Add(BuildAppDetailsSettingsIntent());
+			intents.Add(new Intent(global::Android.Provider.Settings.ActionSettings));
+			return intents;
+		}
+
+		/// <summary>
 		/// Picks the extras by API level: 26 and above uses the official package extra, 21 to 25
-		/// use the "app_package" and "app_uid" extras, and older versions open the app details
-		/// screen. The method always returns true.
-		/// </summary>
-		public bool ShowNotificationSettings()
-		{
-			Intent intent = new Intent();
-			intent.SetFlags(ActivityFlags.NewTask);
+		/// use the "app_package" and "app_uid" extras.
+		/// </summary>
+		private Intent BuildAppNotificationSettingsIntent()
+		{
+			Intent intent = new Intent(global::Android.Provider.Settings.ActionAppNotificationSettings);
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
 			{
-				intent.SetAction(global::Android.Provider.Settings.ActionAppNotificationSettings);
 				intent.PutExtra(global::Android.Provider.Settings.ExtraAppPackage, applicationContext.PackageName);
 			}
-			else if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-			{
-				intent.SetAction(global::Android.Provider.Settings.ActionAppNotificationSettings);
+			else
+			{
 				intent.PutExtra("app_package", applicationContext.PackageName);
 				intent.PutExtra("app_uid", applicationContext.ApplicationInfo.Uid);
 			}
-			else
-			{
-				intent.SetAction(global::Android.Provider.Settings.ActionApplicationDetailsSettings);
-				intent.AddCategory(Intent.CategoryDefault);
-				intent.SetData(global::Android.Net.Uri.Parse("package:" + applicationContext.PackageName));
-			}
-			applicationContext.StartActivity(intent);
-
-			return true;
+			return intent;
+		}
+
+		private Intent BuildAppDetailsSettingsIntent()
+		{
+			Intent intent = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings);
+			intent.AddCategory(Intent.CategoryDefault);
+			intent.SetData(global::Android.Net.Uri.Parse("package:" + applicationContext.PackageName));
+			return intent;
+		}
+
+		/// <summary>
+		/// Starts the intent from the application context, which requires NewTask. The launch is
+		/// attempted directly instead of resolved first, because package visibility rules can hide
+		/// settings activities from queries even though they can be started.
+		/// </summary>
+		private bool TryStartSettingsActivity(Intent intent)
+		{
+			intent.SetFlags(ActivityFlags.NewTask);
+			try
+			{
+				applicationContext.StartActivity(intent);
+				return true;
+			}
+			catch (ActivityNotFoundException)
+			{
+				return false;
+			}
 		}
 	}
 }
